The payroll list interfaces (the Krankenkassen list, the Lohnart list and the personnel list) implement only the non-generic IEnumerable. Every caller that wants to loop over them with a typed element has to spell out the element type in the loop variable or cast each item, and LINQ over them starts from object. For the personnel list, GetAt takes a personnel number rather than a position, so an index loop is not a safe substitute either. Callers should get a typed sequence for each of these lists, with no change to the interfaces that existing implementations satisfy.

Three list interfaces in this definitions file share one shape. IKrankenkasseListe derives from IEnumerable, ILohnartListe and IPersonalListe from IEnumerable and IDisposable, and none of them from IEnumerable<T>. The doc comment on IKrankenkasseListe already says the consequence: a foreach yields object and needs an explicitly typed loop variable or a cast. The same holds for the other two, but their comments say nothing about it. A plain `foreach (var k in liste)` gives `k` the type object, and `k.GetDaten("Name")` does not compile.

The obvious fix would be to make the interfaces derive from IEnumerable<IKrankenkasse>, IEnumerable<ILohnart> and IEnumerable<IPersonal>. That would force every implementing class to supply a generic GetEnumerator. The program has implementation classes for these definitions, such as the list and Betrieb implementations in the weldevialohn layer, and they probably implement only the non-generic enumerator today. Widening the interfaces would break them all at once, and the rule here is that existing implementations keep compiling unchanged. Default interface members could avoid that, but they depend on a language version I would rather not assume for this layer.

So I leave the interfaces untouched and put the typed view beside them as extension methods in a static class at the end of the namespace. I call it LohnListenErweiterungen, and it gets one method per list: AlleKrankenkassen on IKrankenkasseListe, AlleLohnarten on ILohnartListe and AllePersonal on IPersonalListe. Each returns IEnumerable of the element type. An extension method needs no implementation changes, and callers only need the WeldeVia.Definitions.Lohn namespace, which they already import to see the interfaces.

I considered two ways to produce the elements. The first is a loop from zero to GetCount() calling GetAt. That works for IKrankenkasseListe and ILohnartListe, whose GetAt takes a position. IPersonalListe.GetAt, however, takes a parameter named personalnummer, so it is probably a lookup by number, not by position, and an index loop over it could return the wrong persons or none. The second way is to walk each list's own enumerator. All three lists support that in the same way, and it keeps the three methods uniform. I take the second.

Each method is an iterator of the form `foreach (IKrankenkasse kasse in liste) yield return kasse;`. C# inserts an explicit cast from object to the loop variable's type, so the method does exactly what the existing comment tells callers to do by hand. An element of a different type raises InvalidCastException at that point, just as the hand-written loop does. A null element passes through as null, because casting null to an interface type succeeds. I don't filter with `is` or OfType, because silently dropping an unexpected element would hide a broken list implementation.

System.Linq's Cast<T> is an alternative the standard library already offers. It has the same cast semantics, but the caller must still know and name the element type of each list, and nothing stops `personalListe.Cast<ILohnart>()` from compiling. A method bound to IPersonalListe fixes the element type once, in the place where the list is defined, and needs no extra using directive.

Deferred execution is the main edge case. Because these are iterators, nothing is read from the list until the first MoveNext. ILohnartListe and IPersonalListe are IDisposable, so a caller that builds the sequence inside a using block and consumes it after the block has ended enumerates a disposed list. The new doc comment says this plainly, and it also says that neither the list nor the returned elements are disposed by these methods. The elements, for instance IPersonal and ILohnart, are themselves IDisposable, and releasing them stays the caller's job, as it does today. A null list passed as `this` does not fail at the call. It fails with NullReferenceException on the first MoveNext, which is what a foreach over a null list does now, so I add no separate guard.

IPersonalListe also has GetNext(), which takes no argument and therefore keeps its position inside the list object. AllePersonal goes through GetEnumerator, not GetNext. Whether the implementation's enumerator shares that cursor still has to be checked, but it probably does not, because a foreach over the list today would interfere with GetNext in the same way. I mention in the IPersonalListe comment that the typed sequence uses the enumerator, so nobody expects it to advance or respect GetNext's position.

Here is an example. Take an IKrankenkasseListe holding two Krankenkassen. Today `foreach (var k in liste)` compiles with `k` typed object, and reading a field needs `((IKrankenkasse)k).GetDaten(...)`. With the new method, `foreach (var k in liste.AlleKrankenkassen())` gives `k` the type IKrankenkasse and yields the same two objects in the same order, because both loops walk the same enumerator. For an IPersonalListe, `liste.AllePersonal().Count()` with System.Linq returns the number of enumerated persons, while `liste.GetAt(0)` keeps its current meaning of looking up personnel number 0.

The doc comments need matching updates. The file header lists what the layer offers, so it gets a sentence saying that the list interfaces are non-generic and that the static class adds typed sequences. The IKrankenkasseListe comment keeps its true statement about object and gains a pointer to AlleKrankenkassen. The ILohnartListe and IPersonalListe comments gain the same remark, and the IPersonalListe one adds the note about GetNext and GetAt. The interfaces' members and enums stay exactly as they are, so every implementation and every existing call, including the GetFirmNr, GetCount and GetBaugewerbe implementations elsewhere, compiles and behaves as before.

A test should pin down three things for each method. A list of n elements yields the same n references in enumerator order. An element of the wrong type throws InvalidCastException during enumeration, not when the method is called. For IPersonalListe, the sequence follows the enumerator and not GetAt(i) for i from 0. A fourth check can confirm laziness: calling the method on a list whose enumerator throws does not throw until the result is iterated.

@@ -6,7 +6,9 @@
  * versions, IBeitragsnachweis lists and an ILohnFirmaSperrlisteManager, and IPersonal hands out
  * versions. Most of these interfaces derive from IDisposable, so callers can release what they
  * obtain with Dispose or a using block. Changes go through SetDaten-style setters, and Store is a
- * separate call on the interfaces that declare it.
+ * separate call on the interfaces that declare it. The list interfaces implement only the
+ * non-generic IEnumerable; LohnListenErweiterungen at the end of the file adds typed sequences
+ * over them without changing the interfaces themselves.
  */
 using System;
 using System.Collections;
@@ -188,7 +190,8 @@
     /// <summary>
     /// Offers two lookups, by position through GetAt and by number through GetByNummer. It
     /// implements only the non-generic IEnumerable, so a foreach over it yields object and needs an
-    /// explicitly typed loop variable or a cast.
+    /// explicitly typed loop variable or a cast. LohnListenErweiterungen.AlleKrankenkassen returns
+    /// the same entries as a sequence of IKrankenkasse.
     /// </summary>
     public interface IKrankenkasseListe : IEnumerable
     {
@@ -651,7 +654,8 @@
     /// <summary>
     /// GetByNummer and CreateLohnart take a number together with gueltigAb, so a Lohnart in this
     /// list is addressed by both values. DeleteZeitraumLohnart additionally takes a Timestamp and a
-    /// force flag, and returns an int.
+    /// force flag, and returns an int. Like the other lists it implements only the non-generic
+    /// IEnumerable; LohnListenErweiterungen.AlleLohnarten returns its entries as ILohnart.
     /// </summary>
     public interface ILohnartListe : IEnumerable, IDisposable
     {
@@ -788,7 +792,9 @@
 
     /// <summary>
     /// GetNext takes no argument, so the position it advances from can only be state held inside
-    /// the list object.
+    /// the list object. GetAt takes a personnel number, not a position.
+    /// LohnListenErweiterungen.AllePersonal returns the entries as IPersonal by walking the
+    /// list's enumerator, not GetNext or GetAt.
     /// </summary>
     public interface IPersonalListe : IEnumerable, IDisposable
     {
@@ -797,4 +803,44 @@
         IPersonal GetAt(int personalnummer);
         IPersonal GetNext();
     }
+
+    /// <summary>
+    /// Typed enumeration for the list interfaces above, which implement only the non-generic
+    /// IEnumerable. Each method walks the list through its own enumerator and casts every element
+    /// to the element type of that list, exactly as a foreach with an explicitly typed loop
+    /// variable does, so an element of another type raises InvalidCastException while the
+    /// sequence is consumed. The sequences are lazy: nothing is read before the first MoveNext,
+    /// and the list must not be disposed while they are consumed. Neither the list nor the
+    /// returned elements are disposed here.
+    /// </summary>
+    public static class LohnListenErweiterungen
+    {
+        /// <summary>
+        /// Returns the entries of an IKrankenkasseListe as IKrankenkasse, in enumerator order.
+        /// </summary>
+        public static IEnumerable<IKrankenkasse> AlleKrankenkassen(this IKrankenkasseListe liste)
+        {
+            foreach (IKrankenkasse kasse in liste)
+                yield return kasse;
+        }
+
+        /// <summary>
+        /// Returns the entries of an ILohnartListe as ILohnart, in enumerator order.
+        /// </summary>
+        public static IEnumerable<ILohnart> AlleLohnarten(this ILohnartListe liste)
+        {
+            foreach (ILohnart lohnart in liste)
+                yield return lohnart;
+        }
+
+        /// <summary>
+        /// Returns the entries of an IPersonalListe as IPersonal, in enumerator order. GetAt is not
+        /// used, because it looks a person up by number rather than by position.
+        /// </summary>
+        public static IEnumerable<IPersonal> AllePersonal(this IPersonalListe liste)
+        {
+            foreach (IPersonal personal in liste)
+                yield return personal;
+        }
+    }
 }
